On the settings page, the text that describes the cube and pip colors only displays information. To change the preference, the user has to open the two-entry picker and choose the other entry, even though there are only two states and the description sits right below it. Tapping the description should flip the swap-colors preference. The picker should move to the matching entry, the new value should be saved, and the description should refresh, exactly as if the picker had been used. Choosing from the picker must keep working as it does today and must not save a value twice.

Today the constructor fills the picker with the SwapOff and SwapOn strings. It sets SelectedIndex from Settings.SwapColors as 1 or 0, attaches ColorsPicker_SelectionChanged, and calls UpdateColorDescription once. After that, the only way the preference changes is through that handler. It writes Settings.SwapColors from SelectedIndex == 1, which the comment says persists immediately, and then refreshes the description. The ColorDescription text block is only written to. Nothing on the page reacts when the user touches it.

The preference is a plain on/off switch, and the description is the part of the page that actually tells the user what they are getting. Letting a tap on the description toggle the value is a small, natural addition. The work is in keeping the two controls consistent. If the description flips the setting, the picker has to show the new entry. Moving the picker raises SelectionChanged, and the existing handler would then save the setting again.

The constructor already avoids this kind of redundant save by setting SelectedIndex before attaching the handler. That ordering trick only works once, at construction time. For a toggle that can happen at any moment, I could detach and reattach the handler around the index change. A field that marks the picker as being synced is simpler and clearer about intent, so I add a syncingPicker flag. It is set only while the page moves the picker to match a value that is already saved. The picker handler returns early while the flag is set. I reset the flag in a finally block so that an exception from the picker cannot leave the page permanently ignoring the user's choices.

To keep one path for "the preference is now X", I add ApplySwapColors(bool swap). It assigns Settings.SwapColors, which keeps the immediate persistence the old comment describes. It moves the picker to the matching index only when the index differs, and then calls UpdateColorDescription. The picker handler becomes a guard followed by ApplySwapColors(ColorsPicker.SelectedIndex == 1). When the user picks from the picker, the index already matches, so the picker is not touched again, and the behaviour is the same as before: one save and one refresh. The new tap handler calls ApplySwapColors(!Settings.SwapColors).

The mapping from the boolean to a picker index now appears in two places, the constructor and ApplySwapColors. I move it into a small static PickerIndexFor so that the "0 is off, 1 is on" rule lives in one spot. The constructor keeps its set-before-attach order and its comment, which remains true. I leave the comparison in the picker handler as SelectedIndex == 1 so that its reading of the index stays exactly as it is.

For the gesture I use the Tap event on the text block, with the handler typed against System.Windows.Input.GestureEventArgs and written out in full. The page imports Microsoft.Phone.Controls, and that namespace probably also carries a GestureEventArgs from the toolkit, since the picker most likely comes from the toolkit. A using for System.Windows.Input could then make the name ambiguous. Qualifying it the same way the file already writes System.Windows.Navigation.NavigationEventArgs avoids that without a new import. Tap is preferable to a raw mouse-up because it does not fire at the end of a drag or scroll.

Here is a worked example. Suppose the stored value is false and the theme foreground is white, so its red channel is 255, which is above 128. Today the description reads AppResources.WhiteCubeColorPips, and tapping it does nothing. With the change, a tap saves true, moves the picker from index 0 to 1 without a second save, and the description becomes ColorCubeWhitePips. In a light theme the foreground red is 0, so the text goes from BlackCubeColorPips to ColorCubeBlackPips. A second tap brings back index 0 and the original text. Choosing SwapOn from the picker in the dark theme still gives SelectedIndex 1, saves true once, and shows ColorCubeWhitePips, as it does now.

There are a few edge cases. If the picker raises SelectionChanged synchronously when SelectedIndex is assigned, which I expect, the flag swallows that event. If it ever raised it later, the handler would run ApplySwapColors with the value that was just saved. That means one redundant save of an identical value and an identical refresh, which is harmless. Rapid repeated taps simply alternate the value, because each tap reads the current Settings.SwapColors instead of a cached copy. If the picker happens to be expanded when the description is tapped, the index change still goes through the same guarded path.

The navigation overrides and the storyboards are unaffected. UpdateColorDescription keeps its foreground test and the four resource strings unchanged. The only other update is the header comment, which describes the picker as the sole way to change the preference and now needs to mention the tap. Nothing that other code calls changes. DicePage navigates to this page by URI and gets the same page.

A test should pin down four things. A tap on the description inverts Settings.SwapColors and leaves the picker on the matching index. The description after a tap equals the text the picker would have produced for the same value in both light and dark themes. Selecting from the picker still writes the setting exactly once. And while the page is syncing the picker after a tap, the picker handler does not write the setting a second time.

@@ -1,8 +1,9 @@
 /*
  * Lets the user toggle the swap-colors preference with a two-entry picker, and shows text
  * describing the resulting cube and pip colors. The picker index maps directly to
- * Settings.SwapColors, with 0 for off and 1 for on. Each change saves the setting and refreshes
- * the description. A storyboard from the page markup starts when the page is entered by new
+ * Settings.SwapColors, with 0 for off and 1 for on. Tapping the description flips the preference
+ * as well and moves the picker to the matching entry. Each change saves the setting once and
+ * refreshes the description. A storyboard from the page markup starts when the page is entered by new
  * navigation and another when it is left by back navigation.
  */
 using System.IO.IsolatedStorage;
@@ -14,6 +15,10 @@
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+
+        // Set while the picker is being moved to match a value that is already saved, so the
+        // resulting SelectionChanged does not save it a second time.
+        bool syncingPicker;
 
         // Constructor
         public SettingsPage()
@@ -28,9 +33,12 @@
 
             // The index is set before the handler is attached, so showing the stored value does
             // not trigger a redundant save.
-            ColorsPicker.SelectedIndex = Settings.SwapColors ? 1 : 0;
+            ColorsPicker.SelectedIndex = PickerIndexFor(Settings.SwapColors);
             ColorsPicker.SelectionChanged += ColorsPicker_SelectionChanged;
             UpdateColorDescription();
+
+            // The description doubles as a toggle: a tap flips the preference.
+            ColorDescription.Tap += ColorDescription_Tap;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -83,13 +91,48 @@
             }
         }
 
-        private void ColorsPicker_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void ColorDescription_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Index 1 is the second ItemsSource entry, SwapOn; the setter persists the value
-            // immediately.
-            Settings.SwapColors = ColorsPicker.SelectedIndex == 1;
+            ApplySwapColors(!Settings.SwapColors);
+        }
+
+        void ApplySwapColors(bool swap)
+        {
+            // The setter persists the value immediately.
+            Settings.SwapColors = swap;
+
+            int index = PickerIndexFor(swap);
+            if (ColorsPicker.SelectedIndex != index)
+            {
+                syncingPicker = true;
+                try
+                {
+                    ColorsPicker.SelectedIndex = index;
+                }
+                finally
+                {
+                    syncingPicker = false;
+                }
+            }
 
             UpdateColorDescription();
         }
+
+        private void ColorsPicker_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (syncingPicker)
+            {
+                return;
+            }
+
+            // Index 1 is the second ItemsSource entry, SwapOn.
+            ApplySwapColors(ColorsPicker.SelectedIndex == 1);
+        }
+
+        static int PickerIndexFor(bool swap)
+        {
+            // Index 0 is SwapOff and index 1 is SwapOn, matching the ItemsSource order.
+            return swap ? 1 : 0;
+        }
     }
 }
